The vertical table gives each row only the cells from its own nesting level downwards. In the documented example the row for element b holds Tag1 and Tag2, but nothing in it says that b sits under a. Anyone who filters, sorts or exports single rows loses the context and has to rebuild it from row order.

Please let a caller ask for rows that also carry the names of the enclosing elements in the lower-numbered Tag columns. It must be opt-in: without it the output stays as it is today. The number and order of rows stay the same either way, and blank rows stay blank.

A row is a dictionary, and NewRow puts the current one into data exactly as it stands before starting a fresh one. Whatever SetTag has written since the last push is all that the row will ever contain. An element's name is written once, at its own depth, into one row, and no later row picks it up again.

The example in the comment on ConvertXmlToTable shows the effect. For a root a with children b and c, the rows are an empty one, then {Tag0:a}, then {Tag1:b,Tag2:1}, {Tag1:c,Tag2:3} and {Tag1:x,Tag2:2}. The last three do not mention a. Read from top to bottom the relation can be inferred, but a row taken alone says only that something called b has the value 1 at some place on level one.

The position in the tree is known while the walk runs, because ConvertXmlToTable is entered once for the element it names and handles that element's children before it returns. What is missing is a memory of the names between entry and return. I keep a list of them: the name is appended when the element's row has been started, and the last entry is removed just before the method returns. GetVerticalTable begins with depth 0, so the index in the list equals the number in the Tag key.

The tempting way is to put the ancestors into the fresh dictionary as soon as NewRow creates it, so that SetTag simply adds to them. That collides with how SetTag works: a key already present in the current row makes it push that row and start another. Pre-filled cells would look like used cells, so writing an element's name at a level that is already filled could cause extra rows. The requirement is that the row count does not move, so the filling has to happen when a row is finished, not when it begins.

NewRow is therefore the right spot. It is where rows go into data, and by then the row's own cells are settled. With the option on, it stores a completed copy; with the option off, it stores the same dictionary object as today. SetTag still sees only cells that were really written, so its decision about when to break a row cannot depend on the option.

The order of operations around the list matters. AddNameValue pushes the preceding row before it writes the new name, and that preceding row belongs to the surroundings of the new element, not to its inside. So the name may join the list only after AddNameValue has returned. At the other end the final NewRow has to run while the name is still on the list, since the row being pushed there may be the last child's. Removing the name comes after it.

The filling rule is to go from level 0 upwards and stop at the first level the row already has. In the documented example, when {Tag1:b,Tag2:1} is pushed the list holds a. Level 0 is absent, so the stored row becomes {Tag0:a,Tag1:b,Tag2:1}, where today it is {Tag1:b,Tag2:1}. The c and x rows gain Tag0:a in the same manner. The row {Tag0:a} already has level 0, so the loop ends at once and its content is the same as now.

A deeper case shows why the stop is needed. Suppose the list holds a and d. A finished row {Tag2:e,Tag3:5} becomes {Tag0:a,Tag1:d,Tag2:e,Tag3:5}. The row that names d itself, {Tag1:d}, is pushed while d is on the list too; it gets Tag0:a and then stops, because Tag1 is its own. Under the present lines both are stored without any of the upper names.

Empty rows need a decision. The comment on NewRow says outright that a row is pushed even when empty, and the example starts with one. A consumer may well use such rows as visual gaps between blocks, so filling them would turn a gap into a line of repeated names. I return an empty row untouched, which also keeps the first row of the example empty with the option on. Dropping these rows would be a different feature and would alter the row count.

Attributes call for some honesty in the documentation. Those of an element with children are written ahead of the row for its name, so they receive the names above the element and not its own name. Their Tag number is the one the element itself uses, so this fits the present layout, and putting the owner in would require shifting cells. I state it in the comment on the option so that nobody expects more.

Two smaller things go along. The key text is built in SetTag from the word Tag and the depth, and the filling needs the same key, so I move that into one helper rather than spell the format twice. The completed copy gets its upper levels first, so that enumerating it is likely to meet the columns in depth order. The list is created anew in GetVerticalTable next to data, which means a walk that ended in an exception cannot leave names behind for the next one. The opening comment lists the fields that are reset there, so it has to mention the new one.

A test should pin the documented document both ways: five rows each time, the present cells with the option off, and Tag0:a in every row but the first with it on. A second should use two sibling elements that both have children, because that is where a forgotten removal shows: the second sibling's children would get the first sibling's name at Tag1. It should also compare row counts between the two modes and check that blank rows stay blank. Calling GetVerticalTable twice on one instance would cover the reset.

@@ -1,8 +1,9 @@
 /*
  * Flattens an XML tree into rows of cells keyed by depth: each row is a dictionary whose keys
  * Tag0, Tag1 and so on hold names or values at that nesting depth. GetVerticalTable resets the
- * shared data and row fields, then walks the tree with ConvertXmlToTable, which writes through
- * SetTag.
+ * shared data, row and ancestors fields, then walks the tree with ConvertXmlToTable, which writes
+ * through SetTag. With RepeatAncestors set, each row that is not empty also gets the names of the
+ * enclosing elements.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -11,9 +12,12 @@
 {
     private List<Dictionary<string, string>> data;
     Dictionary<string, string> row;
+    // Names of the elements the walk is inside of; the index is the depth.
+    private List<string> ancestors;
     public List<Dictionary<string, string>> GetVerticalTable(string f)
     {
         data = new List<Dictionary<string, string>>();
+        ancestors = new List<string>();
         BaseFileOps op = new BaseFileOps();
         int deep = 0;
         row = new Dictionary<string, string>();
@@ -24,6 +28,14 @@
 
     public string OutFile { get; internal set; }
 
+    /// <summary>
+    /// When true, every row that is not empty also holds the names of the enclosing elements in
+    /// the levels above its own first one. The number and order of rows do not change.
+    /// Attributes of an element with children are written before the row of its name, so they get
+    /// the names above that element, not its own. The default is false.
+    /// </summary>
+    public bool RepeatAncestors { get; set; }
+
     public void AddNameValue(int deep, string Name)
     {
         NewRow();
@@ -32,7 +44,7 @@
 
     public void SetTag(int deep, string Value)
     {
-        var key = "Tag" + deep;
+        var key = TagKey(deep);
         // A key already used in the current row pushes that row and starts a new one.
         if (row.ContainsKey(key))
         {
@@ -49,21 +61,58 @@
 
     /// <summary>
     /// The row is pushed even when empty, as on the first AddNameValue of a walk.
+    /// Ancestor names are filled in here and not earlier, because SetTag starts a new row
+    /// for every key that is already present.
     /// </summary>
     public void NewRow()
     {
-        data.Add(row);
+        data.Add(RepeatAncestors ? FillAncestors(row) : row);
         row = new Dictionary<string, string>();
+    }
+
+    private static string TagKey(int deep)
+    {
+        return "Tag" + deep;
+    }
+
+    /// <summary>
+    /// Returns a copy of the row with the ancestor names in the levels above its first own one.
+    /// </summary>
+    private Dictionary<string, string> FillAncestors(Dictionary<string, string> source)
+    {
+        // An empty row is only a gap between blocks, so it stays empty.
+        if (source.Count == 0)
+        {
+            return source;
+        }
+
+        var filled = new Dictionary<string, string>();
+        for (int i = 0; i < ancestors.Count; i++)
+        {
+            if (source.ContainsKey(TagKey(i)))
+            {
+                break;
+            }
+            filled[TagKey(i)] = ancestors[i];
+        }
+        foreach (var cell in source)
+        {
+            filled[cell.Key] = cell.Value;
+        }
+        return filled;
     }
 
     /// <summary>
     /// Example: &lt;a&gt;&lt;b&gt;1&lt;/b&gt;&lt;c x="2"&gt;3&lt;/c&gt;&lt;/a&gt; gives rows {},
     /// {Tag0:a}, {Tag1:b,Tag2:1}, {Tag1:c,Tag2:3} and {Tag1:x,Tag2:2}.
+    /// With RepeatAncestors the last three rows also hold Tag0:a.
     /// </summary>
     protected int ConvertXmlToTable(XElement root, int deep)
     {
 
         AddNameValue(deep, root.Name.LocalName.ToString());
+        // Only now: AddNameValue has just pushed the previous row, which is outside this element.
+        ancestors.Add(root.Name.LocalName.ToString());
         deep++;
         bool leafRowStarted = false;
         foreach (var el in root.Elements())
@@ -106,6 +155,8 @@
         }
         deep--;
         NewRow();
+        // The last row of this element is pushed, so its name no longer applies.
+        ancestors.RemoveAt(ancestors.Count - 1);
         return deep;
     }
 }
